When the game starts, all five prisoners appear stacked on the single spawningPoint square, so the player and the enemies overlap. I want an opt-in setting that lines them up one per column to the right. The default should keep today's stacked placement.

SpawnInitialStudents calls SpawnPrisoner five times. SpawnPrisoner always sets the unit's position from masterSquareArray at spawningPoint, so every prisoner, including the local player at index 0, lands on the same square. The method's own summary says so. That is fine for scenes that expect the pile-up, but a scene designer has no way to get a readable starting line without writing a separate spawner.

I am adding a public bool, spreadInitialPrisoners, next to the other spawn fields so it shows in the inspector. It defaults to false, so existing scenes keep their behaviour. The example scene builds the spawner with AddComponent and never sets the flag, and the side test just calls SpawnInitialStudents, so both stay as they are. I am not changing SpawnPrisoner or SpawnUnit. Other code calls them directly (platform regeneration, multiplayer, the prisoner tests) and relies on them placing units at spawningPoint. Instead, when the flag is set, SpawnInitialStudents moves each prisoner after it is created. Prisoner i goes to square [spawningPoint.x + i, spawningPoint.y], using the same worldPosition.x and worldPosition.y reads and z of 0 that SpawnPrisoner uses.

The risky case is a spawn point near the right edge, where x + i could run past the grid. I clamp the column to mapSize.x - 1. That assumes masterSquareArray's first dimension matches mapSize.x, which is probably so given how SpawnInitialPolice uses mapSize.y for rows. With a clamp, several prisoners can share the last column, which is no worse than the current stacking. The row is never changed, so spawningPoint.y needs no new check. The summary comment on SpawnInitialStudents has to mention the flag, because "all five start on the same square" stops being always true.

Take the example scene's spawningPoint of (4, 2). Without the flag, all five prisoners sit at square [4, 2], as now. With the flag and a grid of at least nine columns, they sit at [4, 2], [5, 2], [6, 2], [7, 2] and [8, 2]. If the grid had only seven columns, the last three would all clamp to [6, 2]. A test should check both outcomes, plus that the player at index 0 still stays on spawningPoint.

@@ -18,6 +18,12 @@
     public Vector2 policeSpawningPoint;
 
     /// <summary>
+    /// When set, SpawnInitialStudents places each prisoner one column right of the previous one,
+    /// starting at spawningPoint, instead of stacking all of them on that square.
+    /// </summary>
+    public bool spreadInitialPrisoners;
+
+    /// <summary>
     /// SpawnPolice and SpawnInitialStudents pick hair colors from hairColors at random; shirt
     /// colors come from the enum name instead.
     /// </summary>
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// The stored "currentPrisonerLevel" picks the prefab: 1 gives Orange, 2 gives Red, anything
-    /// else Gray. Every prisoner loads from spawningPoint, so all five start on the same square.
+    /// else Gray. Every prisoner loads from spawningPoint, so all five start on the same square unless
+    /// spreadInitialPrisoners is set; then prisoner i moves i columns to the right, as far as the grid allows.
     /// </summary>
     public void SpawnInitialStudents()
     {
@@ -95,6 +102,13 @@
             string styleNumber = "0";
 
             GameObject p = SpawnPrisoner(shirtType.ToString(), gender, hairColor, styleNumber);
+
+            if (spreadInitialPrisoners)
+            {
+                // Clamp to the last column so a spawn point near the right edge stays on the grid.
+                int column = Mathf.Min((int)spawningPoint.x + i, (int)WorldManager.Instance.mapSize.x - 1);
+                p.transform.position = new Vector3(WorldManager.Instance.masterSquareArray[column, (int)spawningPoint.y].worldPosition.x, WorldManager.Instance.masterSquareArray[column, (int)spawningPoint.y].worldPosition.y, 0);
+            }
 
             if(i == 0)
             {
